There is no way to ask this tool which methods it accepts. Typing /? only gets the "Invalid entry" line, which shows the format but no method names. A misspelled method name exits with -1 and never says that the name was unknown, so it is easily taken for a failed check. Passing /? or --help should list the methods, what each expects and what the exit codes mean, then exit with 0. An unknown method name should be reported as such, with the same list, and the "Invalid entry" case should mention /?. All exit codes stay as they are.

The program takes one entry of the form method=argument and turns a boolean into an exit code. Whoever writes an installer step has to know the method names beforehand, because nothing the program prints contains them. The only guidance is the "Invalid entry" line, and that explains the shape of an entry without saying what may stand before the '='.

The unknown-name case is the more awkward one. The default branch of the switch does nothing but break, and the comment above it says the exit code is then -1. The header gives -1 as the code for a false result too. So a typo and a check that really failed end in the same number, and the branch writes nothing that would separate them. Matching is exact and case-sensitive, so a wrong capital is enough to land there.

The obvious alternative is a separate exit code for an unknown name. I decide against it, because installer steps probably test for 0 or for -1, and a third value could change what they do. The console is the safe place for the extra information. For the same reason the "Invalid entry" path keeps its exit code of 0, surprising as that is, and its existing message keeps its wording; it only gains a second line pointing to /?.

For the help request itself, I could test the first argument before anything else happens, or add a case to the switch. A case would force people to type something like Help= with a trailing '=', which nobody guesses. Neither /? nor --help contains an '=', so both already arrive in the branch where cmddata.Length is not 2. Handling them there means that an entry which does split into a method and an argument can never be mistaken for a help request, whatever its argument holds. I compare exactly, in line with how method names are matched.

Take /? as the first argument. Under the present lines it prints "Invalid entry. format should be <methodtocall>=<cmdline>" and returns 0. Under the new lines it prints the usage text and returns 0, without the "Invalid entry" line. Now take checkforadmin=, with the wrong capitals. At present it falls to default, nothing is said about the name, and the exit code is -1. Afterwards default prints "Unknown method 'checkforadmin'." followed by the usage text, and the code is still -1.

A few edges follow from this. An entry such as =abc has an empty method name, so it is reported as Unknown method '', and the quotes are there to make that readable. An entry of /?=x does contain an '=', so it counts as an unknown method and not as a help request; it still shows the list. A plain word such as CheckForAdmin without the '=' stays an invalid entry with exit code 0, and now gets the hint. That is a likely slip for the two methods that need no value, so their usage lines show the trailing '=' and say that the argument is ignored.

The usage text lives in one method, since both the help branch and the default branch need it, with a small helper that keeps the columns aligned. The cost is that the names now stand in two places, the switch and the list. A table of delegates would remove that duplication but would rewrite the whole dispatch for the sake of some help text, so I settle for a comment telling the next person to keep them together. The descriptions stay modest: I do not spell out the inner format of the user account or SQL arguments, because that belongs to the validation code and still has to be checked there. The header comment also needs a sentence about the two help forms.

A test should pin the exit codes first: 0 for /? and --help, -1 for an unknown name, 0 for an entry without '='. It should then check that the help output contains each method name, that the unknown-name output quotes what was typed, and that /? no longer yields the "Invalid entry" line. Looking for those pieces is better than comparing the entire console output, which would break with every wording change.

@@ -3,6 +3,7 @@
  * folder delete, and maps its boolean result to the process exit code. Only args[0] is read. The
  * text before the first '=' picks the method by exact, case-sensitive match, and the rest is
  * passed on unchanged. A true result exits with 0 and false with -1.
+ * A first argument of exactly /? or --help lists the methods instead and exits with 0.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,7 +46,15 @@
 
             if (cmddata.Length != 2)
             {
+                // The help forms contain no '=', so they can never clash with a method=argument entry.
+                if (cmdline == "/?" || cmdline == "--help")
+                {
+                    PrintUsage();
+                    return 0;
+                }
+
                 Console.WriteLine("Invalid entry. format should be <methodtocall>=<cmdline>");
+                Console.WriteLine("Use /? to list the methods.");
                 // A missing '=' also exits with 0, not -1.
                 return 0;
             }
@@ -81,6 +90,8 @@
                         break;
                     // An unknown method name leaves bRet false, so the exit code is -1.
                     default:
+                        Console.WriteLine("Unknown method '{0}'.", method);
+                        PrintUsage();
                         break;
                 }
 
@@ -93,5 +104,31 @@
             }   
 
         }//end of main
+
+        // Lists the methods that the switch in Main accepts. A new case there needs a line here too.
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: <methodtocall>=<cmdline>");
+            Console.WriteLine("Only the first command-line argument is read. Method names are case-sensitive.");
+            Console.WriteLine();
+            Console.WriteLine("Methods:");
+            PrintMethod("CheckForAdmin=", "checks for a local administrator; the argument is ignored");
+            PrintMethod("CheckForIIS=", "checks the IIS prerequisite; the argument is ignored");
+            PrintMethod("CheckForUserAccount=<account>", "checks the given user account");
+            PrintMethod("CheckForInstallerPath=<path>", "checks the given installer path");
+            PrintMethod("CheckForValidPort=<port>", "checks the given port");
+            PrintMethod("CheckForSQLConnectionDBPage=<connection>", "checks the given SQL connection");
+            PrintMethod("DeleteFolder=<folder>", "deletes the folder and everything in it");
+            Console.WriteLine();
+            Console.WriteLine("Exit codes:");
+            Console.WriteLine("   0  the result is true, or the entry is missing or has no '='");
+            Console.WriteLine("  -1  the result is false, or the method name is unknown");
+        }
+
+        // Writes one method line, padded so that the descriptions start in the same column.
+        static void PrintMethod(string entry, string purpose)
+        {
+            Console.WriteLine("  {0,-42} {1}", entry, purpose);
+        }
     }//end of class program
 }
